In the main window's right-click menu, a role can hold the name of a group such as 查询 or 区域分析 without holding any of the entries under it. Every entry under the group is then dropped, but the group itself stays in the menu and leads to nothing. Users see an item that looks usable and does nothing when they pick it.

A group with no command left under it, or with only separator lines left, should not appear at all. Groups that still offer at least one command, and the plain 清除分析 command, should stay as they are today.

RigthMenuSet trims the right-click menu from Utility.userRole in two levels. A group whose permission name is absent goes as a whole. A group whose name is present stays, and each sub-item is then tested on its own and taken out of the group's DropDownItems when its name is missing. Nothing looks back at the group after those sub-item tests, so a group can lose everything it contains and still sit in the menu. The comment in the 区域分析 branch even records this as the known result: a top item that stays with all its sub-items removed shows an empty submenu.

A role string of just 区域分析 shows it. The group name is found, so the else branch runs. There, IndexOf("缓冲区分析") gives -1 and that entry goes, and IndexOf("附属物分析") gives -1 and that entry goes as well. Any other entry in the group fails the same test, since the string holds nothing but the group name. Today 区域分析 is left standing with nothing beneath it. With the new step at the end of the method, the group is found to have no command and is taken out of toolRightMenu.

The query group behaves alike. A role of 查询 alone finds the group name but none of the longer names such as 空间查询 or 编号查询, so the group ends up bare and now disappears. A role of 查询,空间查询 is different: 空间查询 is kept, the group still has a command, and the menu looks exactly as it does now. This is the pair I want to protect most, because the fix must not take away a group that still has a use.

There are two natural places for the check. One is the tail of every else branch, which would repeat the same test a dozen times and is easy to forget when another group is added. The other is a single sweep after all the groups are trimmed. I take the sweep, because by then every sub-item test has run and the answer for each group is final. It also leaves the individual permission tests alone, so which sub-items survive does not change.

The sweep could walk toolRightMenu.Items and drop whatever has no sub-items, which would avoid naming the groups. That would be wrong here. 清除分析 sits directly in the right-click menu as a plain command, so it never has sub-items and would look just like an emptied group. An explicit array of the twelve groups keeps such commands out of reach. The price is that a future group has to be added to the array, and I accept that in exchange for never deleting a working command.

Deciding what counts as empty needs a little care. The sub-item tests only remove the entries they name, so if a submenu also contains separator lines, those stay behind after the last command is gone. A plain count of zero would miss that case and leave a submenu made of nothing but a line. I therefore look for at least one item that is not a ToolStripSeparator. Whether any of these submenus has separators today still has to be checked in the designer code, but the test is right either way.

I do not use the Visible property for this. In Windows Forms, ToolStripItem.Visible reports false while the item's parent is not being displayed, and RigthMenuSet is called from the end of the constructor, before the form is shown. A test built on Visible would judge every group empty and wipe out the menu. Looking at the type of the items that remain does not depend on what is on screen.

A group that was already dropped because its own name is absent needs no special handling. If its sub-items are still inside it, the sweep passes it by. If it happens to hold none, it is removed from a collection that no longer contains it, which does no harm. The array is declared as ToolStripDropDownItem, the base type that offers DropDownItems, since that is all the sweep relies on.

Three comments need to follow the behaviour. The file header describes the trimming and should mention the final step. The note about an empty submenu in the 区域分析 branch becomes false. The worked example for the query group gains the case of a bare 查询, because that is where a reader will wonder what happens. One thing to confirm is that no group item has a click handler of its own; probably none does, as they serve only to open their submenus.

The program starts the window with new MainFrm(), and a test builds it the same way, so the constructor keeps its signature and RigthMenuSet stays public. A test should set Utility.userRole before constructing the form and pin down three things: with 查询 alone the query group is absent from the menu, with 查询,空间查询 it is present and holds 空间查询, and with 清除分析 in the role that command remains.

@@ -6,7 +6,7 @@
  * globe view shows, creates the two balloons on the globe's window handle, and then calls MenuSet
  * and RigthMenuSet. RigthMenuSet trims the right-click menu by testing Utility.userRole for each
  * permission name, dropping a whole top item when its name is absent and otherwise dropping each
- * absent sub-item.
+ * absent sub-item. A top item that has no command left after that is dropped as well.
  */
 using System;
 using System.Collections;
@@ -347,6 +347,50 @@
             this.RigthMenuSet();
         }
 
+        /// <summary>
+        /// Drops each group of the right-click menu that has no command left under it, so the menu
+        /// never offers an item that leads nowhere. It must run after the sub-items are trimmed.
+        /// </summary>
+        private void RemoveEmptyRightMenuGroups()
+        {
+            // The groups are listed by name instead of walking toolRightMenu.Items, because a plain
+            // command such as 清除分析 has no sub-items either and must stay.
+            ToolStripDropDownItem[] groups = new ToolStripDropDownItem[]
+            {
+                this.区域分析ToolStripMenuItem,
+                this.视域分析ToolStripMenuItem,
+                this.开挖分析ToolStripMenuItem,
+                this.拓扑分析ToolStripMenuItem,
+                this.断面分析ToolStripMenuItem,
+                this.绘制区域统计ToolStripMenuItem,
+                this.全区域统计ToolStripMenuItem,
+                this.查询ToolStripMenuItem,
+                this.标注ToolStripMenuItem,
+                this.飞行ToolStripMenuItem,
+                this.编辑ToolStripMenuItem,
+                this.量算ToolStripMenuItem
+            };
+            foreach (ToolStripDropDownItem group in groups)
+            {
+                if (!HasMenuCommand(group))
+                    this.toolRightMenu.Items.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group still holds anything besides separator lines. Visible is not used,
+        /// because it is false for every item while the menu is not on screen.
+        /// </summary>
+        private static bool HasMenuCommand(ToolStripDropDownItem group)
+        {
+            foreach (ToolStripItem item in group.DropDownItems)
+            {
+                if (!(item is ToolStripSeparator))
+                    return true;
+            }
+            return false;
+        }
+
         //用操作人的权限来控制右面板的显示与否
         public void RigthMenuSet()
         {
@@ -369,8 +413,8 @@
             else
             {
                 // Sub-items are tested one by one and independently, so any mix of them can
-                // remain; a top item that stays with all its sub-items removed shows an empty
-                // submenu.
+                // remain; a top item that loses all its sub-items here is dropped at the end of
+                // this method.
                 if (Utility.userRole.IndexOf("缓冲区分析") < 0)
                     this.区域分析ToolStripMenuItem.DropDownItems.Remove(this.缓冲区分析ToolStripMenuItem);
                 if (Utility.userRole.IndexOf("附属物分析") < 0)
@@ -526,7 +570,8 @@
                 // Because the test is a substring match, a role string that contains 空间查询 also
                 // contains 查询, so the query menu stays. For example, with a role of 查询,空间查询, 查询 is
                 // found, 空间查询 is kept, and 编号查询 is removed along with the other absent query
-                // items.
+                // items. A role of 查询 alone keeps no query item, so the whole query menu is
+                // dropped at the end of this method.
                 this.toolRightMenu.Items.Remove(this.查询ToolStripMenuItem);
             }
             else
@@ -652,6 +697,8 @@
                 if (Utility.userRole.IndexOf("地表面积") < 0)
                     this.量算ToolStripMenuItem.DropDownItems.Remove(this.地表面积ToolStripMenuItem1);
             }
+            //移除没有可用子项的分组
+            this.RemoveEmptyRightMenuGroups();
         }
     }
 }
